The widget tests stop at the redirect. A search post is checked only for its Location header, and the dashboard's archive effect only for the text of its link. The calendar looks at a single chosen day. Nothing shows that the gallery at the end of each path lists the right albums, or that owner-only albums stay out of those filtered listings. The tests should follow each widget through to the gallery page and check which albums it lists:
- matching search results,
- the chosen day kept apart from neighbouring days,
- the archive month,
- owner-only albums never shown.

Today each widget test checks half of a round trip. The search box test posts "red boat" and compares the Location line with "Location: /Default.aspx?tabid=2&Search=red+boat". It never loads that address, so it would pass even if the gallery ignored the Search value completely. The dashboard test asserts that the archive effect renders "Archive=" plus the year and month without a leading zero. It never asks the gallery what that link leads to. The calendar test does follow its redirect with sent.Substring("Location: /".Length). It then checks today against a day three days back, and that gap is wide enough to hide an off-by-one in how the gallery picks a day.

What the suite should pin down is the behaviour a visitor sees once they arrive at tab 2. The gallery should list albums that match the widget's filter and leave out the rest. Owner-only albums, created with ViewStatus set to EnumAlbumsDisplay.Only_you, should not appear for an anonymous visitor. The dashboard test already builds an owner-only album and checks that the tab 1 photo list leaves it out. The filtered gallery views get no such check at all.

Following a redirect is now needed in more than one place, so I want a small private helper next to Bind. It takes the Location line that Host.Post returns and reads that page as an anonymous visitor, passing "" as the second argument to Host.Get just as most of the existing calls do. Before it strips the prefix, it asserts that the line starts with "Location: /". If a post renders a page instead of redirecting, the failure then says so plainly, rather than Substring throwing an ArgumentOutOfRangeException or quietly cutting off part of an HTML page. The calendar test's inline Substring call switches to this helper. The behaviour stays the same for a valid redirect and gains a clearer failure otherwise.

For search I add a new test instead of widening the existing one. The existing test deliberately uses quotes and a space to exercise encoding, and "red boat" matches no album this test creates. The new test makes three albums:
- one whose name carries a fresh random word,
- an owner-only album carrying the same word,
- an album carrying a different random word.

It binds module 4, posts the word through SctlText1 and ctr4$SearchButton as the existing test does, and checks the exact Location line. The word is lowercase letters and hex digits only, so it passes through unencoded: for word "s1a2b3c4d" the expected line is "Location: /Default.aspx?tabid=2&Search=s1a2b3c4d". The gallery page it reaches should contain the matching album and neither of the other two. I am assuming the gallery's search matches on album names, since the names are what these tests write and read everywhere. That assumption is exactly what the test states.

The hidden album is the important edge case here. Its name contains the searched word, so a search that filtered on text alone, and skipped the visibility check, would list it. Putting the word in its name is what turns "does not contain" into a real check rather than a trivially true one.

For the calendar I add an album published an hour after midnight yesterday, and an owner-only album published an hour after midnight today. The first post still sends today's date in "yyyy-MM-dd" form. Under the present lines, only "<word> today" is checked on that page. Under the new lines the same page must also lack "<word> yesterday" and "<word> hidden". A second post then sends yesterday's date through ctr5$hfDatepicker. Its Location line must be "Location: /Default.aspx?tabid=2&Calendar=" followed by yesterday's date. The page it leads to must list the yesterday album and not the today album.

The adjacent day is the strongest case I can cover here. A gallery that compared dates with a one-day window, or treated the chosen date as an upper bound, would pass the existing three-days-earlier check but fail this one. I keep the three-days-earlier assertion exactly as it is, because the new checks add to it and replace nothing.

There is one timing edge. All dates come from DateTime.Today, evaluated at different moments. A run that crosses midnight could disagree with itself. That is equally true of the current test, and using hour-one publish times keeps every album well clear of either end of its day.

For the dashboard, the expected archive text is already held in the shown dictionary under Effect_03_Archive as "Archive=" plus DateTime.Today in "yyyy-M" form. Reusing that entry means the link I follow is exactly the text the effect was asserted to render. I fetch "Default.aspx?tabid=2&" plus that value anonymously. For a run in March 2025 this gives "Default.aspx?tabid=2&Archive=2025-3". That page should list "<word> album", which was published today, and should not list "<word> hidden". The hidden album here has no explicit publish time, so it may or may not fall in this month. Either way an owner-only album must not appear, which makes the negative check sound in every case.

This fetch goes before the existing admin read of tab 1 and after the finally block that resets the effect to Effect_01_PhotoList, so it runs while the module settings are back in their normal state. The effect setting belongs to module 3 on tab 1 anyway, and probably does not affect how tab 2 renders.

Every new album name starts with a fresh random word, as the file's header comment already advises, so the new assertions cannot collide with leftovers from other tests or earlier runs. The header comment says each test reads the rendered page or the redirect. That is no longer the whole story, so I reword it to say the tests also read the gallery page that a widget sends the visitor to.

None of the existing assertions is loosened. The search box test and its quote-encoding check stay untouched. The calendar's exact Location comparison and the three-days-earlier check stay. The dashboard's effect loop, the pa-count match and the admin-page hidden check stay. The only behavioural difference is that the calendar test now fails with an assertion message, rather than an exception, if the post stops redirecting.

@@ -1,8 +1,10 @@
 /*
  * Checks the widgets that point at gallery module 1 on tab 2: the search box on tab 1, the
  * calendar, and the dashboard. Bind writes the two settings that make a widget module target that
- * gallery. Each test then reads the rendered page or the redirect that a post produces. Unique
- * random words in album names keep each test's assertions apart from data left by other tests.
+ * gallery. Each test then reads the rendered page or the redirect that a post produces, and where
+ * a widget sends the visitor on, it also reads the gallery page it lands on to check which albums
+ * are listed there. Unique random words in album names keep each test's assertions apart from data
+ * left by other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             Settings.UpdateModuleSetting(moduleId, "PhotoAlbums_TabID", "2");
         }
 
+        /// <summary>
+        /// Reads, as an anonymous visitor, the page that a post's redirect points at.
+        /// </summary>
+        private static string Follow(string sent)
+        {
+            Assert.StartsWith("Location: /", sent);
+            return Host.Get(sent.Substring("Location: /".Length), "");
+        }
+
         [Fact]
         public void TheSearchBoxAsksToBeBoundThenSendsToTheGallery()
         {
@@ -46,16 +57,49 @@
         }
 
         [Fact]
+        public void TheSearchBoxListsOnlyMatchingVisibleAlbums()
+        {
+            string word = "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Host.Album(word + " match", a => { });
+            // The owner-only album carries the searched word, so only its visibility keeps it out.
+            Host.Album(word + " hidden", a => a.ViewStatus = (int)EnumAlbumsDisplay.Only_you);
+            Host.Album(other + " other", a => { });
+            Bind(4);
+
+            string sent = Host.Post("Default.aspx?tabid=1", "", new Dictionary<string, string> { { "SctlText1", word }, { "ctr4$SearchButton", "Search" } });
+            Assert.Equal("Location: /Default.aspx?tabid=2&Search=" + word, sent);
+            string gallery = Follow(sent);
+            Assert.Contains(word + " match", gallery);
+            Assert.DoesNotContain(other + " other", gallery);
+            Assert.DoesNotContain(word + " hidden", gallery);
+        }
+
+        [Fact]
         public void TheCalendarSendsTheChosenDayToTheGallery()
         {
             string word = "c" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Publishing an hour after midnight puts the album on today's date.
             Host.Album(word + " today", a => a.PublishTime = DateTime.Today.AddHours(1));
+            // A second album one day earlier shows whether the gallery keeps neighbouring days apart.
+            Host.Album(word + " yesterday", a => a.PublishTime = DateTime.Today.AddDays(-1).AddHours(1));
+            // An owner-only album on today's date must stay out of the day's listing.
+            Host.Album(word + " hidden", a => { a.ViewStatus = (int)EnumAlbumsDisplay.Only_you; a.PublishTime = DateTime.Today.AddHours(1); });
             Bind(5);
             string sent = Host.Post("Default.aspx?tabid=2", "", new Dictionary<string, string> { { "ctr5$hfDatepicker", DateTime.Today.ToString("yyyy-MM-dd") }, { "ctr5$SearchButton", "" } });
             Assert.Equal("Location: /Default.aspx?tabid=2&Calendar=" + DateTime.Today.ToString("yyyy-MM-dd"), sent);
 
-            Assert.Contains(word + " today", Host.Get(sent.Substring("Location: /".Length), ""));
+            string today = Follow(sent);
+            Assert.Contains(word + " today", today);
+            Assert.DoesNotContain(word + " yesterday", today);
+            Assert.DoesNotContain(word + " hidden", today);
+
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            sent = Host.Post("Default.aspx?tabid=2", "", new Dictionary<string, string> { { "ctr5$hfDatepicker", yesterday }, { "ctr5$SearchButton", "" } });
+            Assert.Equal("Location: /Default.aspx?tabid=2&Calendar=" + yesterday, sent);
+            string earlier = Follow(sent);
+            Assert.Contains(word + " yesterday", earlier);
+            Assert.DoesNotContain(word + " today", earlier);
             // Asking for a day three days earlier must not list today's album.
             Assert.DoesNotContain(word + " today", Host.Get("Default.aspx?tabid=2&Calendar=" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), ""));
         }
@@ -102,6 +146,11 @@
             {
                 Settings.UpdateModuleSetting(3, "PhotoAlbums_EffectName", "Effect_01_PhotoList");
             }
+            // The archive link leads to the gallery, which must list this month's album and still
+            // leave out the owner-only one.
+            string archive = Host.Get("Default.aspx?tabid=2&" + shown["Effect_03_Archive"], "");
+            Assert.Contains(word + " album", archive);
+            Assert.DoesNotContain(word + " hidden", archive);
             string photoList = Host.Get("Default.aspx?tabid=1", "admin");
             // The rendered count is expected to be 0 even though PhotoCount was set to 3.
             Assert.Matches(word + " album</a>\\s*<span class=\"pa-count\">0<", photoList);
